When an attribute holds a value that does not parse, the warning from the attribute readers names only the attribute, such as "pa" or "speedfactor", not the element it sits on. It also does not say which value is used instead. Blank or whitespace values print as nothing visible. The integer and float attribute warnings should name the owning element, make the bad value visible and state the fallback, so a broken data file can be found quickly.

Today tryGetAttributeInt and tryGetAttributeFloat catch any parse failure. When dolog is set, they log "Error reading " + x.Name + ": Not a valid number " + temp, with "float number" in the float version, and then return defaultvalue. The only location in that text is the attribute's own name. Attribute names like "x", "pos", "pa", "at" or "dir" appear on many kinds of elements in the data, so the warning does not tell anyone where to look. The child readers already print x.Name + "/" + name, so the attribute readers are the ones lacking context. The warning also leaves out the value that replaces the bad one. The reader then cannot tell whether the game carries on with 0, 1 or some other default. That matters because callers can pass different defaults. Finally, the raw value is appended with no delimiters. A value of " " fails Convert.ToInt32 and prints as a line ending in blanks, which looks as if no value was printed.

Inside the catch blocks the attribute is never null, since a null attribute yields "" and returns early. So x.OwnerElement is available to name the element. It can still be null for an attribute that is not attached to an element, so I build the location with a small private helper. It gives "element/@attr", or just "@attr" when there is no owner. The XPath-like form fits the "node/child" paths the child readers print. A private helper keeps both catch blocks short and consistent and adds nothing public. The alternative is to change tryGetAttribute or the signatures so that callers pass a context string. That would touch every call site, and the attribute already carries its owner.

The fallback goes at the end as ", using " + the default. For the float reader I format the default with CultureInfo.InvariantCulture. The number then prints with a dot, the same way the data files write it, whatever the system culture is. The int default is formatted with CultureInfo.InvariantCulture too. The bad value is wrapped in single quotes. Return values, the early return on an empty string, the dolog switch and the exception types caught all stay as they are, so callers get exactly the numbers they get today. Only the warning text changes. The child and innertext readers keep their messages, since they already name the node.

Take an element named armor with pa="abc", read with default 0. Today the log says "Error reading pa: Not a valid number abc". With the new lines it says "Error reading armor/@pa: Not a valid number 'abc', using 0". A float attribute speedfactor="fast" read with default 2.5 on an element named travel gives "Error reading travel/@speedfactor: Not a valid float number 'fast', using 2.5". It prints the same on a machine whose culture uses a comma.

A test should load a small document with a bad int attribute and a bad float attribute and check that each result equals the default. It should also check the logged text, including the "@name" form for an attribute created with XmlDocument.CreateAttribute and never attached, which covers the null-owner branch.

@@ -36,7 +36,8 @@
         { 
             // x cannot be null here, since a null attribute gives "" and returns above.
             if(dolog)
-                Debug.LogWarning("Error reading " + x.Name + ": " + "Not a valid number " + temp);
+                Debug.LogWarning("Error reading " + describeAttribute(x) + ": " + "Not a valid number '" + temp + "'"
+                    + ", using " + defaultvalue.ToString(CultureInfo.InvariantCulture));
             return defaultvalue;
         }
     } // tryGetAttributeInt
@@ -54,10 +55,22 @@
         catch (Exception)
         {
             if (dolog)
-                Debug.LogWarning("Error reading " + x.Name + ": " + "Not a valid float number " + temp);
+                Debug.LogWarning("Error reading " + describeAttribute(x) + ": " + "Not a valid float number '" + temp + "'"
+                    + ", using " + defaultvalue.ToString(CultureInfo.InvariantCulture));
             return defaultvalue;
         }
     } // tryGetAttributeFloat
+
+    /// <summary>
+    /// Describe where an attribute sits, as element/@attribute, for warnings
+    /// </summary>
+    private static string describeAttribute(XmlAttribute x)
+    {
+        // An attribute not attached to any element has no owner to name.
+        if (x.OwnerElement == null)
+            return "@" + x.Name;
+        return x.OwnerElement.Name + "/@" + x.Name;
+    } // describeAttribute
 
 
     /// <summary>
